The quest screen always opens on the Daily tab, even when the only finished quests waiting for collection are weekly, monthly or achievement ones. Open it on the first tab that has something to collect, falling back to Daily, so players reach their rewards without hunting for them.

On entry, _ChangeScene clears the queued achievement notices, sends Packet_GetPlayerQuestReq and then calls SetUI with fcE_SUB_QUEST_TYPE.Daily, whatever state the quests are in. The screen already knows more than that: the achievement dot is driven by GetStatusQuest with fcE_QUEST_STATUS.Complete, so the same question can be asked for each subtype before a tab is chosen. A player whose only finished quest is a monthly one still lands on Daily today and has to notice a dot and click across.

I put the choice in a small private method that walks Daily, Weekly, Monthly and Achievement in that order and returns the first subtype with a Complete quest. The stamina reward belongs to the daily tab, so GetDailyStamainaNotice is checked first and also gives Daily. Making the choice inside SetUI would be wrong, because tab clicks go through it too and an explicit click must win. Only the entry call changes, and the header comment that promises the Daily tab has to follow.

Take one Complete monthly quest, no other Complete quest and no stamina notice: the present call opens Daily, while the new one opens Monthly. With a Complete weekly quest and the stamina notice both pending, Daily opens before and after. With nothing to collect, the fallback is still Daily.

The choice uses the quest state held at the moment of entry, since the request has probably not been answered by then. A completion first learned from that reply therefore doesn't move the tab, which I prefer to switching under the player's finger. I still have to check that no tutorial step relies on Daily being open at entry. Tests should pin down each subtype alone, the order when several are Complete, the stamina notice beating a Complete weekly quest, and the fallback.

@@ -1,6 +1,7 @@
 /*
  * Runs the quest screen with Daily, Weekly, Monthly and Achievement tabs. Entering it clears
- * pending achievement notices, asks the server for the player's quests and opens the Daily tab.
+ * pending achievement notices, asks the server for the player's quests and opens the first tab
+ * with a reward to collect, or the Daily tab when there is none.
  * Each tab click calls SetUI, which refreshes the red dots, moves the selection marker and
  * rebuilds the scroll list for that subtype. Reflesh rebuilds the current tab, and OnBack blocks
  * back for the first second after entering.
@@ -57,7 +58,7 @@
         // to show from earlier completions.
         fcQuestManager.Instance.AchievenmentListClear();
         fcNetManager.Instance.m_PacketHandler_System.Packet_GetPlayerQuestReq();
-        SetUI(fcE_SUB_QUEST_TYPE.Daily);
+        SetUI(GetEntryTab());
 
         // Start time for the one-second back guard in OnBack.
         _check_time = System.DateTime.Now;
@@ -131,6 +132,25 @@
             fcQuestManager.Instance.GetStatusQuest(fcE_SUB_QUEST_TYPE.Achievement, fcE_QUEST_STATUS.Complete));
     }
 
+    /// <summary>
+    /// First subtype, in tab order, with a reward to collect; Daily when there is none.
+    /// </summary>
+    fcE_SUB_QUEST_TYPE GetEntryTab()
+    {
+        // The stamina reward is collected on the daily tab.
+        if (fcQuestManager.Instance.GetDailyStamainaNotice())
+            return fcE_SUB_QUEST_TYPE.Daily;
+
+        fcE_SUB_QUEST_TYPE[] types = { fcE_SUB_QUEST_TYPE.Daily, fcE_SUB_QUEST_TYPE.Weekly,
+            fcE_SUB_QUEST_TYPE.Monthly, fcE_SUB_QUEST_TYPE.Achievement };
+        foreach (fcE_SUB_QUEST_TYPE type in types)
+        {
+            if (fcQuestManager.Instance.GetStatusQuest(type, fcE_QUEST_STATUS.Complete))
+                return type;
+        }
+        return fcE_SUB_QUEST_TYPE.Daily;
+    }
+
     DateTime _check_time;
 
     public override bool OnBack()
